The test browser only copies hidden fields when it posts a page back. Everything else the page shows is dropped unless the test retypes it: prefilled text boxes, ticked check boxes, the selected entry of a drop-down, the text of a multi-line box. Saving an edit form without touching every field therefore does not post what a real user would post, and a ticked box comes back unticked.

Posting should send the page's controls with their current values, the way a browser submits a form. Tests should only need to name what they change. There also needs to be a way to untick a ticked check box.

Today `Post` builds its form from one regular expression, `<input[^>]*type="hidden"[^>]*>`. It takes each hidden input's name and decoded value. On top of that it puts the fields the caller passes, resolved with `Name`, plus the clicked button or the `__EVENTTARGET` pair. Nothing else on the page goes into the request body. A text box rendered with `value="Old title"` is missing from the post. So is a check box rendered with `checked="checked"`, and so are the `<select>` and `<textarea>` elements.

For the hidden ViewState fields that is the right behaviour, and most tests pass every visible field they care about, so the gap is easy to miss. It matters on pages that come back prefilled. A WebForms `CheckBox` treats a missing post key as unticked. A test that only wants to press a save button, like `b.Post(new(), "SaveIndicatorBtn")`, silently unticks every ticked box on the page. For text boxes and drop-downs the server probably falls back to whatever state it kept, which need not be what the page showed. Either way the test is not exercising what a user does. A user would press Save with the values on screen.

What I want is for `Post` to start from the set of successful controls a browser would submit, with their current values. The caller's fields are then laid over that set, as now.

I will put the gathering into its own method, `Controls`. It returns a fresh `Dictionary<string, string>` each time, so `Post` keeps its current layering unchanged: base values first, then caller fields, then button or event target. Making it public also lets a test look at what would be posted without sending it. The rules follow the HTML form-submission algorithm as closely as a regex scraper reasonably can.

Inputs without a name are skipped. Disabled controls are skipped too. Submit, image, button, reset and file inputs are skipped, because a browser sends them only when clicked or filled. The clicked button is already handled by the `button` argument. A missing `type` counts as text. A check box or radio button is sent only when ticked, with `"on"` when it has no value attribute. Any other input sends its decoded value, or an empty string when it has none, which is exactly what hidden fields got before.

A select sends the first option marked `selected`. If none is marked, a single select sends its first option and a multiple select sends nothing. An option without a `value` sends its trimmed text. A textarea sends its decoded content, with one leading line break removed, because browsers drop it. WebForms writes exactly such a break after the opening tag of a multi-line `TextBox`, so without that step every multi-line box would gain a newline on each round trip.

Telling "ticked" from "not ticked" needs a check for boolean attributes, which `Attr` cannot do. `Attr` only finds `name="..."` pairs, and a bare `disabled` has no quotes. I will add a small `Flag` helper. It first blanks out every quoted value, so `value="is checked"` or a class like `aspNetDisabled` cannot count. Then it looks for the word after whitespace, followed by `=`, whitespace, `/`, `>` or the end of the string. The end-of-string case matters because for selects and textareas I pass only the captured attribute part of the tag, without the closing `>`.

Once ticked boxes are sent automatically, a test must still be able to untick one. Today there is no way to say "leave this out": every entry in `fields` is written into the form. I will give a null value that meaning. `Post` removes the resolved name from the form instead of storing null. This also fixes a small trap: a null there would otherwise reach `FormUrlEncodedContent`. Callers today pass real strings, so nothing they do changes meaning.

I also considered other designs. The first keeps hidden-only behaviour and adds a separate "post like a browser" method. That would leave the default wrong, and tests would have to know which one to call. The second builds a real HTML DOM. That would pull in a parser the project does not use, while the file already works happily with regular expressions over `Html`, as `Name` and `Attr` show.

The same limits apply as before. Everything on the page is treated as one form, which suits WebForms' single server form. Later controls with the same name overwrite earlier ones. For a radio group only the ticked one is written, so that is correct. A multiple select keeps only its first selected value, because the form stays a dictionary. Changing it to a list of pairs would alter how caller fields override page values, so I will document the limitation instead.

Here is a concrete case. Take a page holding `__VIEWSTATE`, a text input `ctl00$MainContent$TitleTextBox` with `value="Old title"`, a check box `ctl00$MainContent$ActiveCheckBox` with `checked="checked"`, and a drop-down whose second option carries `selected="selected"` with value `3`. Today `Post(new(), "SaveButton")` sends two keys: `__VIEWSTATE` and the save button with `"x"`. Under the new code it also sends `TitleTextBox=Old title`, `ActiveCheckBox=on` and the drop-down as `3`.

The same post with `new() { ["ActiveCheckBox"] = null }` sends everything except the check box. The server then sees it unticked, which is what a user clearing the box would send.

The `LoggedIn` flow still works as before. The login page's username and password are given explicitly and override the empty values now collected for those boxes. A possible "remember me" box is unticked, so it is not sent.

Several comments have to follow the change. The file header says postbacks are replayed "by copying the current page's hidden fields". The `Browser` summary says forms are posted "with their hidden fields". The `Post` summary says the same. The comment inside `Post` about hidden fields overwriting each other moves into `Controls`. All of these will describe the new behaviour and the null convention.

A test of this should pin down several things. A prefilled text box survives a bare button post. A ticked box is posted as `on` and is dropped when given null. An unticked box is absent. The selected option wins over the first option. A multi-line box round-trips without gaining a line break. A disabled control is never sent.

@@ -2,7 +2,9 @@
  * Shares a running site and its data with the tests. SiteFixture starts the site once per
  * collection unless it already answers, and gives the tests direct SQL access and the mail files
  * the site writes. Browser is a small HTTP client that keeps cookies and replays WebForms
- * postbacks by copying the current page's hidden fields. Each request replaces Html, Url and
+ * postbacks the way a browser submits a form: hidden fields, text boxes, ticked check boxes and
+ * radio buttons, selected options and text areas of the current page are sent with their current
+ * values, and a test only overrides what it changes. Each request replaces Html, Url and
  * Response, so Post, Name and Bytes always act on the last page fetched, and a page must be loaded
  * with Get before anything is posted.
  */
@@ -77,7 +79,7 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-/// <summary>A browser: keeps cookies, posts forms back with their hidden fields.</summary>
+/// <summary>A browser: keeps cookies, posts forms back with the current values of their controls.</summary>
 public class Browser
 {
     public const string Base = "http://127.0.0.1:8080/TormeVio/";
@@ -111,18 +113,19 @@
 
     public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, Base + path));
 
-    /// <summary>Posts the current page's form with its hidden fields, the given fields (matched by the end of
-    /// their name) and either a submit button (name ends with <paramref name="button"/>) or an __EVENTTARGET.</summary>
+    /// <summary>Posts the current page's form with the values its controls hold (see <see cref="Controls"/>), the
+    /// given fields (matched by the end of their name; a null value leaves the field out, which unticks a check
+    /// box) and either a submit button (name ends with <paramref name="button"/>) or an __EVENTTARGET.</summary>
     public string Post(Dictionary<string, string> fields, string button = null, string eventTarget = null, string eventArgument = "")
     {
-        // Later hidden fields with the same name overwrite earlier ones. A field without a value
-        // attribute is sent as an empty string.
-        var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-            form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+        // Starts from what a browser would send before anything is typed: see Controls.
+        var form = Controls();
         // Short ids are resolved with Name, so "CATextBox" is sent under its full name, for
-        // example "ctl00$MainContent$CATextBox".
-        foreach (var f in fields) form[Name(f.Key)] = f.Value;
+        // example "ctl00$MainContent$CATextBox". A null value removes the control from the post,
+        // which is the only way to send a ticked check box as unticked.
+        foreach (var f in fields)
+            if (f.Value == null) form.Remove(Name(f.Key));
+            else form[Name(f.Key)] = f.Value;
         // Like a browser, sends the clicked button's name with a value ("x") so the page knows
         // which button was pressed.
         if (button != null) form[Name(button)] = "x";
@@ -135,6 +138,53 @@
         return Send(req);
     }
 
+    /// <summary>
+    /// The successful controls of the current page with their current values, as a browser would
+    /// submit them before the user changes anything. Disabled and nameless controls are skipped,
+    /// as are submit, image, button, reset and file inputs, which are only sent when clicked or
+    /// filled. Later controls with the same name overwrite earlier ones, which suits radio groups
+    /// but keeps only one value of a multiple select.
+    /// </summary>
+    public Dictionary<string, string> Controls()
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string name = Attr(m.Value, "name");
+            if (name == null || Flag(m.Value, "disabled")) continue;
+            string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+            if (type is "submit" or "image" or "button" or "reset" or "file") continue;
+            // Check boxes and radio buttons count only when ticked; without a value attribute a
+            // browser sends "on".
+            if (type is "checkbox" or "radio")
+            {
+                if (Flag(m.Value, "checked")) form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "on");
+                continue;
+            }
+            // A field without a value attribute, hidden or typed, is sent as an empty string.
+            form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+        }
+        foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            string value = Selected(m.Groups[2].Value, Flag(m.Groups[1].Value, "multiple"));
+            if (value != null) form[name] = value;
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            // Browsers drop the single line break that follows the opening tag, which WebForms
+            // writes before the text of a multi-line text box.
+            string text = m.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text[2..];
+            else if (text.StartsWith("\n")) text = text[1..];
+            form[name] = WebUtility.HtmlDecode(text);
+        }
+        return form;
+    }
+
     /// <summary>The full name of the form field whose name ends with $id (or equals id).</summary>
     public string Name(string id)
     {
@@ -168,4 +218,25 @@
         var m = Regex.Match(tag, name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    static bool Flag(string tag, string name)
+    {
+        // Boolean attributes such as checked="checked" or a bare disabled. Quoted values are
+        // blanked first so a value or class that contains the word does not count.
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The value a select sends: the first option marked selected, or else the first option of a
+    /// single select. A multiple select with nothing selected sends nothing (null). An option
+    /// without a value attribute sends its text, trimmed.
+    /// </summary>
+    static string Selected(string options, bool multiple)
+    {
+        var all = Regex.Matches(options, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+        var pick = all.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? (multiple ? null : all.FirstOrDefault());
+        if (pick == null) return null;
+        return WebUtility.HtmlDecode(Attr(pick.Groups[1].Value, "value") ?? pick.Groups[2].Value.Trim());
+    }
 }
